The black shadow that covers every scene switch always takes about one second to fade in and about one second to fade out. Nothing about this can be set. Designers cannot shorten it for quick menu hops or turn the fade off while testing. The code also lets alpha overshoot, so the shadow can end slightly above 1 or below 0.

Please make the fade-in and fade-out durations adjustable per scene controller in the inspector. The defaults should keep today's one-second feel, and a duration of zero should switch instantly. The shadow should land exactly on fully opaque and fully transparent.

Today the transition coroutine runs two hand-written loops around the unload/load step. The first sets `color.a` to 0 and keeps adding `Time.deltaTime` until the value is no longer below 1.0. The second resets `color.a` to 1.0 and subtracts `Time.deltaTime` until it is no longer above 0.0. The rate of one alpha unit per second is built into both loops. The comments say so directly: the fade-in "takes about one second" and the fade-out "about a second the same way". The only way to change the timing is to edit the code. The two loops are also near copies of each other, so any change to one has to be mirrored by hand in the other.

The loops have a second, smaller flaw. They stop only after the value has reached or passed the target. At 30 frames per second, which `Awake` sets through `Application.targetFrameRate`, `Time.deltaTime` is roughly 0.033. The fade-in therefore usually ends a fraction above 1.0, and the fade-out a fraction below 0.0, before the image is switched off. Rendering probably clamps this, so it is cosmetic. Still, the value written to `shadowImage.color` is not the value anyone meant, and the last frame is a partial step.

The need is plain. Scene switching is this class's whole job, and the length of the transition is its most visible property. Every caller goes through `LoadScene` with a scene id, for example `LoadScene(E_SceneID.Menu)` or `LoadScene(E_SceneID.Game)`. None of them passes anything about timing, so the setting belongs on the controller. Per-call parameters would not fit that usage.

I want two serialized float fields, one for the fade-in and one for the fade-out. They go next to `canvas` and `shadowImage` and follow the same attribute-then-declaration layout. Both get an initializer of 1.0 seconds. With those defaults the behaviour matches today's rate of alpha += deltaTime per frame. A controller created through `AddComponent`, as the host code does, probably gets the same defaults from the field initializers. Scenes and prefabs saved before the fields existed should also keep 1.0 when deserialized, because the new fields have no stored value to replace the initializer. I have to confirm that in the editor.

Two separate values fit better than one shared duration. A quick dip to black followed by a slower reveal is a common wish. Splitting the durations costs only one extra field, and each loop already stands on its own.

Instead of keeping two loops that each compute their own step, I'll move the fade into one private coroutine. It takes a start alpha, a target alpha and a duration. It sets the start alpha on the image, works out a speed of |to − from| / duration, and each frame moves `color.a` toward the target with `Mathf.MoveTowards`, writes the color and yields. The loop runs while the alpha differs from the target. `MoveTowards` never passes its target, so the last frame lands exactly on 1.0 or 0.0. That fixes the overshoot without a separate clamp, and the exact equality test is safe because `MoveTowards` returns the target itself once it is within one step. I considered keeping the two loops and dividing `Time.deltaTime` by the duration in each. That keeps the duplication and still overshoots, so the shared helper is the better fit.

`LoadSceneAsync` will wait on the helper with `yield return StartCoroutine(...)`. The file already uses `StartCoroutine`, so this matches the existing style. The helper reads `shadowImage.color` itself. The rgb part stays whatever the image was set to in the inspector, as it does now with the local `color` copy. The order around it does not change: activate the image, fade in, set `PrevSceneId` to the scene being left and unload it, set `CurrSceneId` and load additively, wait for `asyncOperation.isDone`, fade out, deactivate. The `PrevSceneId` and `CurrSceneId` updates sit between the two fades and I leave them as they are, so the menu code that checks `PrevSceneId == E_SceneID.Quest` sees the same values as before.

The edge cases are mostly about the duration. With zero, the speed formula would divide by zero, so the helper checks for a duration of zero or less first. In that case it sets the target alpha at once and ends. That gives the instant switch the task asks for. A negative duration makes no sense, so I'll also add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. The inspector then never holds a negative value, and the runtime check still covers anything that sets the field another way. If start and target are equal, the speed is zero and the loop condition fails at once, so no frames are spent. The fades still use scaled `Time.deltaTime`, as today. If something sets `Time.timeScale` to zero during a transition, the fade stalls just as it does now. Switching to unscaled time would be a separate behaviour change, so I'm not making it here.

Here is a concrete example at 30 frames per second with a deltaTime of about 0.0333. Today the fade-in goes 0.033, 0.067, … and stops once the sum reaches at least 1.0, after about 30 frames. Depending on rounding, the final value can sit just above 1.0. With the new code and the default `fadeInDuration` of 1.0, the speed is 1.0, each step is the same 0.0333, the frame count is the same, and the final value is exactly 1.0.

A second example is `fadeOutDuration` set to 0.5. The speed becomes 2.0 per second, each step is about 0.0667, and the shadow clears in about 15 frames, ending at exactly 0.0 before `SetActive(false)`. With the duration set to 0, the alpha jumps to 0.0 immediately. After that the image is deactivated, probably with no more than a single frame's wait from the nested coroutine handoff.

Several comments have to change because they would become false. The file's header describes the fade in general terms, and I'll add that both durations come from the inspector. The "about one second" comment on the fade-in and the "about a second the same way" comment before the load wait both state a fixed duration. I'll reword them so they point to the configured durations. The new helper gets a short summary that explains the zero-duration behaviour.

Nothing a caller uses changes. `LoadScene`'s signature, `Instance`, `PrevSceneId`, `CurrSceneId` and the notification handling in `OnApplicationPause` are untouched. No public name is added or renamed. The new fields are private and serialized, so they show up only in the inspector.

A test should pin down these cases. With default durations, a switch leaves the shadow at exactly 1.0 before the unload and at exactly 0.0 before it is deactivated. A fade-in duration of 0 reaches full opacity without stepping through intermediate values. Halving a duration roughly halves the number of frames the fade takes. A negative value entered in the inspector is clamped to zero. And the scene ids still move as before: after switching from Menu to Game, `PrevSceneId` is Menu and `CurrSceneId` is Game.

@@ -1,7 +1,8 @@
 /*
  * Persistent scene switcher. At startup it caps the frame rate, cancels pending notifications and
  * additively loads the default scene. LoadScene fades a full-screen shadow in, swaps the current
- * scene for the new one, then fades back out. On pause it schedules energy and daily reminders,
+ * scene for the new one, then fades back out; both fade durations are set in the inspector and
+ * zero makes that fade instant. On pause it schedules energy and daily reminders,
  * and on resume it cancels them.
  */
 using System.Collections;
@@ -26,6 +27,16 @@
     private Image
         shadowImage;
 
+    // Seconds the shadow takes to cover the screen before the scene swap.
+    [SerializeField]
+    private float
+        fadeInDuration = 1.0f;
+
+    // Seconds the shadow takes to clear after the new scene has loaded.
+    [SerializeField]
+    private float
+        fadeOutDuration = 1.0f;
+
     public static SceneControl Instance { get; private set; }
 
     public E_SceneID PrevSceneId { get; set; }
@@ -47,6 +58,13 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // Negative durations make no sense; zero means an instant switch.
+        fadeInDuration = Mathf.Max(0.0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0.0f, fadeOutDuration);
+    }
+
     public void LoadScene(E_SceneID sceneId)
     {
         StartCoroutine(LoadSceneAsync(sceneId));
@@ -56,17 +74,8 @@
     {
         shadowImage.gameObject.SetActive(true);
 
-        Color color = shadowImage.color;
-        color.a = 0.0f;
-
-        // Alpha rises by frame time, so the fade-in takes about one second.
-        while (color.a < 1.0f)
-        {
-            color.a += Time.deltaTime;
-            shadowImage.color = color;
-
-            yield return null;
-        }
+        // The shadow rises from transparent to opaque over fadeInDuration seconds.
+        yield return StartCoroutine(FadeShadow(0.0f, 1.0f, fadeInDuration));
 
         // PrevSceneId becomes the scene being left, which is unloaded before the new one loads
         // while the shadow covers the screen.
@@ -77,22 +86,43 @@
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync((int)CurrSceneId,
 			LoadSceneMode.Additive);
 
-        // Waits frame by frame for the load; the fade-out then takes about a second the same way.
+        // Waits frame by frame for the load; the shadow then clears over fadeOutDuration seconds.
         while (!asyncOperation.isDone)
         {
             yield return null;
         }
 
-        color.a = 1.0f;
-        while (color.a > 0.0f)
+        yield return StartCoroutine(FadeShadow(1.0f, 0.0f, fadeOutDuration));
+
+        shadowImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the shadow alpha from fromAlpha to toAlpha over duration seconds and stops exactly
+    /// on toAlpha. A duration of zero or less sets toAlpha at once.
+    /// </summary>
+    private IEnumerator FadeShadow(float fromAlpha, float toAlpha, float duration)
+    {
+        Color color = shadowImage.color;
+        color.a = fromAlpha;
+        shadowImage.color = color;
+
+        if (duration <= 0.0f)
         {
-            color.a -= Time.deltaTime;
+            color.a = toAlpha;
+            shadowImage.color = color;
+
+            yield break;
+        }
+
+        float speed = Mathf.Abs(toAlpha - fromAlpha) / duration;
+        while (color.a != toAlpha)
+        {
+            color.a = Mathf.MoveTowards(color.a, toAlpha, speed * Time.deltaTime);
             shadowImage.color = color;
 
             yield return null;
         }
-
-        shadowImage.gameObject.SetActive(false);
     }
 
     private void OnApplicationPause(bool pauseStatus)
